An hours link whose order id cannot be read as a number is currently treated as if it named no order. If an order menu is open, the hours are then prepared for the last used order, which may be the wrong one. Such a link should get the existing "no order" message instead. Links with no order id, or with 0, should keep falling back to the last used order.

The hours branch reads `orderid` with `int.TryParse` and ignores whether parsing succeeded. A failed parse leaves `orderId` at 0, and 0 is also what a link without the parameter produces. The next condition only sees that 0, so with an `OrderMenuViewModel` in the navigation stack it takes `OrderListLastUsedOrderId`. That fallback makes sense when the link names no order. When the link does name one and the text is damaged, the code swaps in a different order without saying so, and the hours are then probably booked on it unless the user notices.

Take `orderid=12x4` with the order menu open and 87 as the last used order. Today the parse fails, `orderId` is 0, the fallback sets it to 87, and if order 87 exists the code carries on with it. With the new lines the text is present but unreadable, so the resolved id is 0 and the lookup runs with 0. By the present comment, that is the case where no order can be determined, so `URLHandlingNoOrder` is shown and the method returns early. For `orderid=1204` both versions look up 1204. An id too large for an `int`, such as 99999999999, fails to parse in the same way as 12x4 and gets the same treatment.

I want the distinction between "not given" and "given but unreadable" made where the raw text is still available, so I move the decision into a small private method that takes the string. Checking the `TryParse` result alone would not be enough, because it is also false for a missing parameter, and that would break the fallback people rely on. A separate message for unreadable ids would be more precise, but it needs a new localized text, and the existing one already leads the user to the right conclusion. Returning 0 lets the existing lookup and dialog do the work, with no second exit path.

An absent, empty or blank `orderid` still counts as no order given. An explicit `orderid=0` also keeps its present meaning: it parses, gives 0 and may use the last used order, since whoever builds these links may well send 0 for "none". A repeated parameter comes back from `NameValueCollection.Get` as comma-joined text, for example `12,15`; that does not parse either, and refusing it is better than picking an unrelated order. The comment above the dialog lists the reasons for ending up there, so it has to mention the unreadable id as well.

A test should put an `OrderMenuViewModel` in the stack with a known last used order and check that `orderid=12x4` shows the message and does not navigate, while a missing id and 0 resolve to the last used order and a valid id is used as given. It should also cover a missing id without an order menu, which must still end in the message. I still have to check that `GetOrderModel(0)` really returns null, although the current code already depends on that.

@@ -113,15 +113,11 @@
 					string salaryCodeString = queryParameters.Get("code");
 					int salaryCodeId = _salaryCodeManager.GetSalaryCodeIdByIdBaksystem(salaryCodeString);
 					double quantity = queryParameters.Get("quantity").GetDouble().GetValueOrDefault();
-					int.TryParse(queryParameters.Get("orderid"), out int orderId);
-					if (orderId == 0 && _navigationService.NavigationStack.Any(x => x is OrderMenuViewModel))
-					{
-						// Use last selected order id
-						orderId = _sharedPreferences.OrderListLastUsedOrderId;
-					}
+					int orderId = GetTargetOrderId(queryParameters.Get("orderid"));
 					if (_orderManager.GetOrderModel(orderId) == null)
 					{
 						// No order id specified, and we cannot determine the last used order,
+						// or the specified order id is not a readable number,
 						// or something wrong with the order table
 						await _dialogService.ShowMessage(SharedStrings.URLHandlingNoOrder);
 						return result;
@@ -182,6 +178,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Determine the order that an hours url is meant for.
+		/// The last used order is only taken if the url does not specify an order.
+		/// </summary>
+		/// <param name="orderIdString">The order id as it is written in the url.</param>
+		/// <returns>The order id, or 0 if no order can be determined.</returns>
+		private int GetTargetOrderId(string orderIdString)
+		{
+			int orderId = 0;
+			if (!string.IsNullOrWhiteSpace(orderIdString) && !int.TryParse(orderIdString, out orderId))
+			{
+				// The url specifies an order, but its id is unreadable.
+				// Don't replace it with another order.
+				return 0;
+			}
+
+			if (orderId == 0 && _navigationService.NavigationStack.Any(x => x is OrderMenuViewModel))
+			{
+				// Use last selected order id
+				return _sharedPreferences.OrderListLastUsedOrderId;
+			}
+
+			return orderId;
+		}
+
 		public string GetEquipmentIdUrl(string id)
 		{
 			return "handyman://equipment?id=" + id;
